Most of these script tests drive each script for a single frame or event, so they cannot tell a script that builds on its previous state from one that recomputes the same value every frame. A rotator that sets the angle to speed times the step, or a trail that never finishes fading out, would still pass. I want the tests to follow the scripts over several frames and events. That means several frames of updates, several frame counts for the label, the trail fading fully out, timed objects created later, and repeated callbacks. Then a regression in how state carries forward shows up.

The first test sets `Time.deltaTime` to 0.5, creates each update-driven script except the fader inline and calls `Update` once. It then checks rate times step: 45 degrees, 2 units, alpha 0.5, rim power 1.5 and a UV offset of (1, 2). A single frame cannot separate "add rate times step to the current value" from "set the value to rate times step". After one frame both give 45 degrees. After two frames the first gives 90 and the second stays at 45. The same gap exists for the mover, the alpha fader, the rim fader and the UV scroller, because each of them keeps state on the transform, the material or the script instance.

I don't want to rewrite that first test, because its single-step values are a useful check in their own right. Instead I add a sibling test that builds the same game object with two materials and the same five scripts. This time it keeps each script in a local so the same instance is updated again. That matters for the fader, whose `Start` seeds the alpha from `beginTintAlpha`, and probably also for the rim fader, which starts from `startStr`. A fresh rim fader would likely restart from 2 and hide exactly the bug I am after. Two frames of 0.5 s should give 90 degrees, position (4, 0, 0), alpha 0 (1 minus two halves), rim power 1 (2 minus two halves) and offset (2, 4). Each value is exact in binary floating point, so `Assert.Equal` without a tolerance is safe. The first test already compares floats exactly in the same style.

The alpha reaching exactly 0 is a mild edge. If the fader clamps at zero, 0 is still the answer. If it overshoots, two steps of 0.5 land exactly on 0 either way. So the expectation does not depend on clamping behaviour I can't see.

The timed-destroy test starts an effect and an example at time 10 with a lifetime of 2. It checks that both are alive at 11.9 and both are gone at 12. Because both share one start time, it cannot show that each object counts from its own start. A script that keyed off a remembered first start, or off zero, could slip through. I extend the test with a second pair created at time 12, where the clock already stands, each with a lifetime of 1. They should be alive at 12.9 and gone at 13. That also shows the cutoff is inclusive at the new start plus lifetime, mirroring the existing 12 check. The first pair's checks stay exactly as they are.

The label test updates the example twice and checks that the output starts with "2: ". Two is a single data point. A label stuck at 2 could not be told apart from one that reports the frame count. I turn the fact into a theory with the cases 1, 2 and 5. The same body then calls `Update` that many times before `OnGUI` and expects the output to start with the count followed by ": ". The existing case 2 stays as an inline datum, so no check is dropped.

Each theory case creates a new `StringWriter`, sets it as console output and constructs a new `ExampleJava`. The cases are therefore independent as long as the counter lives on the instance. It probably does, since the present test expects exactly 2 from a fresh instance after two updates. I stop short of zero frames. The format of a label that was never updated is less certain, and the theory's purpose is the step from frame to frame.

The trail test walks 0.5 s steps through fade-in, stay and the first step of fade-out, ending at 0.75. It never checks that the fade-out reaches the bottom. The fade-in already shows the pattern: the step that reaches `fadeInTime` exactly still produces the full value, 1. By the same pattern the fade-out over 2 s should give 0.5, 0.25 and finally 0 on the step that reaches `fadeOutTime`. I extend the expected array with those three values and correct the comment, which currently describes the sequence ending at 0.75. All the values are exact quarters, so the exact comparison in the loop remains sound.

For the game kit test, every callback is exercised once. `gameKitTestMethod("hello")` at time 3 shows ("hello", "3"), and `touchMovedToLocation("1,2")` moves the transform to (1, 2, 5). A second call is what shows the fields are replaced rather than appended to or frozen. I set the time to 4 and send "world", expecting ("world", "4"). Then I send "-3,7" and expect (-3, 7, 5), so z still comes from the original position. The negative x also checks that the coordinate parsing accepts a sign. Integers keep the parsing away from culture-dependent decimal separators.

A few expectations rest on behaviour I only infer. One is that the rim fader and scroller accumulate across calls on the same instance. Another is that the trail's final step lands exactly on 0. I derived both from the single-step numbers already asserted, and I kept every expectation to a plain multiple of the step.

Shared static state deserves a thought. `Time.deltaTime` and `Time.time` are statics, and the new test sets `deltaTime` itself rather than relying on the first test having run. The timed-destroy extension reads the clock the test itself left at 12. The game kit extension sets its own time. Tests within one xunit class run sequentially, so these assignments do not race.

The new test and the extensions together pin down that state carries forward across frames and events for every script touched here. The original single-step values and all existing assertions remain. Each added expectation is a hand-computable multiple of the step, so a failure points directly at the script whose state stopped building.

@@ -26,6 +26,37 @@
 		Assert.Equal(0.5f, go.renderer.material.color.a);
 		Assert.Equal(1.5f, go.renderer.material.floats["_AllPower"]);
 		Assert.Equal(new Vector2(1, 2), go.renderer.materials[1].mainTextureOffset);
+	}
+
+	[Fact]
+	public void UpdateScriptsKeepChangingOverFrames()
+	{
+		Time.deltaTime = 0.5f;
+		var go = new GameObject();
+		// Same setup as the single-step test, but each script instance is kept so it can be
+		// updated again.
+		go.renderer.materials = new[] { new Material(), new Material() };
+		var rotate = new SM_rotateThis { gameObject = go, rotationSpeedY = 90 };
+		var move = new SM_moveThis { gameObject = go, translationSpeedX = 4 };
+		var fader = new SM_materialAlphaFader { gameObject = go, beginTintAlpha = 1, fadeSpeed = 1 };
+		var rim = new SM_TransRimShaderFader { gameObject = go, startStr = 2, speed = 1 };
+		var scroller = new SM_UVScroller { gameObject = go, targetMaterialSlot = 1, speedX = 2, speedY = 4 };
+		fader.Start();
+		// Two 0.5 s frames: each value must build on the last, so a script that only sets rate
+		// times the step each frame still shows the one-frame value here.
+		for (var frame = 0; frame < 2; frame++)
+		{
+			rotate.Update();
+			move.Update();
+			fader.Update();
+			rim.Update();
+			scroller.Update();
+		}
+		Assert.Equal(new Vector3(0, 90, 0), go.transform.eulerAngles);
+		Assert.Equal(new Vector3(4, 0, 0), go.transform.position);
+		Assert.Equal(0f, go.renderer.material.color.a);
+		Assert.Equal(1f, go.renderer.material.floats["_AllPower"]);
+		Assert.Equal(new Vector2(2, 4), go.renderer.materials[1].mainTextureOffset);
 	}
 
 	[Fact]
@@ -67,19 +98,31 @@
 		Assert.True(effect && example);
 		Time.time = 12;
 		Assert.False(effect || example);
+		// A later pair counts from its own start time, not from the first pair's.
+		var laterEffect = new GameObject();
+		var laterExample = new GameObject();
+		new SM_destroyThisTimed { gameObject = laterEffect, destroyTime = 1 }.Start();
+		new DeadTime { gameObject = laterExample, deadTime = 1 }.Awake();
+		Time.time = 12.9f;
+		Assert.True(laterEffect && laterExample);
+		Time.time = 13;
+		Assert.False(laterEffect || laterExample);
 	}
 
-	[Fact]
-	public void ExampleJavaLabelsItsFrameCount()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ExampleJavaLabelsItsFrameCount(int frames)
 	{
 		var output = new StringWriter();
 		// Captures the stub GUI.Label, which writes to the console.
 		Console.SetOut(output);
 		var example = new ExampleJava { Transform = new Transform() };
-		example.Update();
-		example.Update();
+		for (var i = 0; i < frames; i++)
+			example.Update();
 		example.OnGUI();
-		Assert.StartsWith("2: ", output.ToString());
+		Assert.StartsWith(frames + ": ", output.ToString());
 	}
 
 	[Fact]
@@ -92,8 +135,8 @@
 		Assert.Equal(0, material.color.a);
 		Time.deltaTime = 0.5f;
 		// Steps of 0.5 s: fade-in reaches 0.5 then 1, stay keeps 1 twice, fade-out over 2 s gives
-		// 0.75.
-		foreach (var alpha in new[] { 0.5f, 1, 1, 1, 0.75f })
+		// 0.75, 0.5, 0.25 and finally 0.
+		foreach (var alpha in new[] { 0.5f, 1, 1, 1, 0.75f, 0.5f, 0.25f, 0 })
 		{
 			trail.Update();
 			Assert.Equal(alpha, material.color.a);
@@ -112,5 +155,11 @@
 		// z stays 5 from the earlier position.
 		kit.touchMovedToLocation("1,2");
 		Assert.Equal(new Vector3(1, 2, 5), kit.someTransform.position);
+		// Later callbacks replace what the earlier ones showed.
+		Time.time = 4;
+		kit.gameKitTestMethod("world");
+		Assert.Equal(("world", "4"), (kit.guiTextField.text, kit.guiTextFieldTime.text));
+		kit.touchMovedToLocation("-3,7");
+		Assert.Equal(new Vector3(-3, 7, 5), kit.someTransform.position);
 	}
 }
